The tavern panel loses track of a class switch that is still under way. If a player picks a class and closes the panel before the switch lands, the promote button can still be disabled on the next visit, yet it pulses for attention. The highlighted row can also show a class the hero no longer has. Make the panel follow the switch: keep the picked class highlighted while it is pending, show the hero's real class once it is settled, and let the promote button appear, respond and pulse only when promotion is possible. The pulse must end, at normal brightness, whenever the panel goes away.

The promote button has three properties that ought to agree: whether it is shown, whether it can be pressed, and whether it pulses. At present they are set in different places. `UpdateSelectedClass` makes it visible and starts the pulse, while `OnClassSelected` and `OnPlayerClassChanged` set `enabled` from `hero.waitForClassSwitch`. Nothing in `UpdateSelectedClass` touches `enabled`, so a panel that comes back on stage inherits whatever value was left there last time.

That matters because the panel only listens for `PlayerClassChanged` while it is on stage, as its header comment says. Say the hero is class 2 and the player picks class 5. `SwitchToClass(5)` runs, the hero starts waiting, and `enabled` becomes false. The player closes the panel, the switch lands, and the event finds no listener here. On the next visit the row for class 5 is selected, but `enabled` is still false, and the code makes the button visible and starts an endless pulse on it. The player sees a glowing button that is still marked disabled, and it stays that way until another class change arrives with the panel open.

The selected row has a similar gap. With the same pick of 5, suppose the panel is reopened while the switch is still pending. `hero.GetPlayerClass()` probably still answers 2 at that point, so the row for 2 is highlighted. When the switch lands, the present handler only sets `enabled` to true. The hero is now class 5 and the grid still says 2.

The third weakness is the pulse itself. The close and promote handlers kill the tween, but leaving the stage does not, so any other way of taking the panel down leaves an endless tween running on a button nobody sees. Killing with `false` also appears to leave the colour where it stood. If the pulse is stopped at a brightness of 1.3, the next one swings between 1.3 and 1.5 instead of starting from the normal look, and it grows fainter as that starting point creeps up.

The smallest remedy would be one more `enabled` assignment in `UpdateSelectedClass`. That cures the first case, but it leaves a third spot that has to remember the rule, and it does nothing for the pulse or the row. I prefer a single method, `UpdatePromoteButton`, that works out whether promotion is available and whether the hero is waiting, then sets visibility, `enabled` and the pulse together. Opening the panel, picking a class and receiving `PlayerClassChanged` all go through it.

Another option is to keep the `PlayerClassChanged` listener alive while the panel is off stage. I do not want that. Removing listeners when the panel leaves is a deliberate pattern here, and reading the hero's state on return gives the same answer without a hidden panel reacting to events. The flag on the hero is the truth, and the event is only a prompt to look at it again.

For the row, the panel has to remember what was asked for, since the hero may only know its present class. I keep the requested class id in a nullable `uint`, because I cannot be sure that zero is never a class id. I store the id and not the row index, so the lookup through the data provider stays the same as it is for the hero's own class. The id is kept only if the hero is actually waiting after `SwitchToClass`; otherwise it is null.

`SelectClassOfHero` then decides what to show. If the hero is not waiting, the remembered id is dropped and `GetPlayerClass()` is used. If the hero is waiting, the remembered id wins, and when there is none the hero's class is shown as it is today. In the example, reopening during the wait highlights 5 and not 2, and when the event arrives with the wait over, the row is taken from the hero again. If the game ends up on some other class, the grid shows that one, which also covers a second pick that is not honoured.

Two quick picks deserve a thought. If the player picks 5 and then 7, and an event for 5 arrives while the hero still waits for 7, the highlight stays on 7 because the wait is not over. The button stays disabled for the same reason, and its pulse stays off. Only when the flag clears do both follow the hero. I do not block the second pick, since how `SwitchToClass` treats it is not this panel's concern.

The tutorial needs care. Until the tavern mission is done, `UpdateSelectedClass` clears the selection with an index of -1. If the class-changed handler simply called that method, a new player's first pick could be wiped as soon as the switch landed. So the handler syncs the row only once the mission is complete, and otherwise leaves the grid as it is. The code in `OnClassSelected` that gives the close button back after a selection stays as it is, and the static mission checks that the dialog manager and the class items rely on keep their names and results.

Availability keeps its existing conditions: the server variable is non-zero and the promotion mission is complete, with the tavern mission stated explicitly because the method is now reached from more places. One visible consequence is that the button can appear, or disappear, after a pick or a class change while the panel is open, and not only when it is opened. That is what the conditions mean, so I consider it right. With no local hero the button counts as not waiting, so a missing hero does not newly disable it.

The pulse gets a start and a stop with a flag, so that repeated refreshes neither stack tweens nor restart the one-second delay. Stopping kills the endless tween and runs a short one back to brightness and contrast 1.0, which I take to be neutral for this filter. It lasts 0.2 seconds, well inside the pulse's one-second delay, so a pulse that starts again straight away should still begin from the normal look. The stop is called from both click handlers and from `OnRemovedFromStage`. If a class change restarts the pulse while the panel is being hidden, the removal ends it.

Some things remain to be checked. Passing `false` to `SetSelectedIndex` is what opening the panel already does for the hero's class, and I read it as the form that raises no selection event; if it did raise one, syncing from the class-changed handler would ask for a switch again. Also, if a switch fails and the flag clears without any event, an open panel will not notice until the next refresh or reopening. Polling the hero for that seems out of proportion.

Tests should pin down the sequences and not the single setters. Pick 5, leave the stage, clear the wait, return: row 5, button enabled, one pulse. Pick 5, return during the wait: row 5, button disabled, no pulse; then the event with the hero at 5 enables the button and starts the pulse. An event before the tavern mission is done must leave the pick in place. Taking the panel off the stage without a click must leave no endless tween on the button and bring its brightness back to 1.0.

@@ -2,10 +2,12 @@
  * Shows the tavern panel, a grid of every player class, where picking a row switches the local
  * hero to that class. The close button stays disabled until the tavern tutorial mission is done
  * and is enabled again after any selection. While the panel is on stage it listens for
- * `PlayerClassChanged`, and the promote button is enabled only when the hero is not waiting for a
- * class switch. Listeners are added in `OnChildrenCreated` on first build, or in `OnAddedToStage`
- * when the children already exist, and removed in `OnRemovedFromStage`. When class promotion is on
- * and unlocked, the promote button pulses and opens the promotion panel.
+ * `PlayerClassChanged`, and then brings the selected row and the promote button in line with the
+ * hero. Listeners are added in `OnChildrenCreated` on first build, or in `OnAddedToStage` when the
+ * children already exist, and removed in `OnRemovedFromStage`. A picked class stays selected while
+ * the hero waits for the switch. When class promotion is on and unlocked, the promote button is
+ * shown and opens the promotion panel. It is enabled and pulses only when the hero is not waiting
+ * for a class switch, and the pulse ends when the panel leaves the stage.
  */
 using System;
 using PlayScript.DynamicRuntime;
@@ -31,6 +33,15 @@
 		private RxDataGrid m_classGrid;
 		private RxButton m_promoteBtn;
 
+		// Seconds the promote button takes to return to its normal look. This is shorter than the
+		// delay of the pulse, so a new pulse always starts from the normal look.
+		private const float PROMOTE_SETTLE_TIME = 0.2f;
+
+		// The class picked in this panel while the hero still waits for the switch, else null.
+		private uint? m_requestedClassId = null;
+		// True from the start of the promote button's endless pulse until it is stopped.
+		private bool m_promotePulsing = false;
+
 		public RxClassSelectionPanel () : base("class_selector", null, true, 0)
 		{
 			this.transformCenter = "center";
@@ -96,6 +107,77 @@
 			return RxMissionManager.instance.IsMissionCompleted(RxLaunchParameters.GetString("classpromotionUnlockMission"));
 		}
 
+		private static bool IsPromotionAvailable ()
+		{
+			return (RxServerVars.instance.GetServerVars().classPromotionEnabled != 0u) &&
+				RxClassSelectionPanel.IsSelectClassMissionComplete() &&
+				RxClassSelectionPanel.IsClassPromotionMissionComplete();
+		}
+
+		// Selects the row of the requested class while a switch is pending, and the row of the
+		// hero's own class otherwise.
+		private void SelectClassOfHero (RxHeroLocal hero)
+		{
+			if (!hero.waitForClassSwitch)
+			{
+				// The switch is over, whatever its outcome, so only the hero's class counts.
+				this.m_requestedClassId = null;
+			}
+
+			uint shownClass = this.m_requestedClassId ?? hero.GetPlayerClass();
+			// The row is found by looking up the class id in the data provider.
+			this.m_classGrid.SetSelectedIndex(this.m_classGrid.GetDataProvider().GetIndexOfItem(shownClass), false);
+		}
+
+		// Visibility, enabled state and pulse of the promote button are all decided here, so that
+		// they cannot disagree.
+		private void UpdatePromoteButton ()
+		{
+			if (m_promoteBtn == null)
+			{
+				return;
+			}
+
+			RxHeroLocal hero = RxHeroLocal.FindPlayer();
+			bool isWaiting = hero != null && hero.waitForClassSwitch;
+			bool isAvailable = RxClassSelectionPanel.IsPromotionAvailable();
+
+			m_promoteBtn.visible = isAvailable;
+			m_promoteBtn.enabled = !isWaiting;
+
+			if (isAvailable && !isWaiting)
+			{
+				this.StartPromotePulse();
+			}
+			else
+			{
+				this.StopPromotePulse();
+			}
+		}
+
+		private void StartPromotePulse ()
+		{
+			if (this.m_promotePulsing || m_promoteBtn == null)
+			{
+				return;
+			}
+			this.m_promotePulsing = true;
+			// Pulses the brightness without end after a one-second delay.
+			Tween.to(m_promoteBtn, 1, new{delay = 1, repeat = -1, yoyo = true, ease = new Func<double, double, double, double, double>(Sine.easeInOut), colorMatrixFilter = new {brightness = 1.5, contrast = 1.5}});
+		}
+
+		private void StopPromotePulse ()
+		{
+			if (!this.m_promotePulsing || m_promoteBtn == null)
+			{
+				return;
+			}
+			this.m_promotePulsing = false;
+			Tween.killTweensOf(this.m_promoteBtn, false);
+			// The killed pulse leaves the button at any brightness, so bring it back to normal.
+			Tween.to(m_promoteBtn, PROMOTE_SETTLE_TIME, new{colorMatrixFilter = new {brightness = 1.0, contrast = 1.0}});
+		}
+
 		private void UpdateSelectedClass ()
 		{
 			if(this.m_classGrid != null)
@@ -105,21 +187,11 @@
 					RxHeroLocal hero = RxHeroLocal.FindPlayer();
 					if (hero != null)
 					{
-						uint playerClass = hero.GetPlayerClass();
-						// The row is found by looking up the hero's current class id in the data
-						// provider.
-						this.m_classGrid.SetSelectedIndex(this.m_classGrid.GetDataProvider().GetIndexOfItem(playerClass), false);
+						this.SelectClassOfHero(hero);
 					}
 
-					// The promote button appears only when promotion is on, the button exists and
-					// its unlock mission is complete, and it then pulses its brightness without
-					// end after a one-second delay.
-					if ((RxServerVars.instance.GetServerVars().classPromotionEnabled != 0u) && m_promoteBtn != null &&
-						RxClassSelectionPanel.IsClassPromotionMissionComplete())
-					{
-						m_promoteBtn.visible = true;
-						Tween.to(m_promoteBtn, 1, new{delay = 1, repeat = -1, yoyo = true, ease = new Func<double, double, double, double, double>(Sine.easeInOut), colorMatrixFilter = new {brightness = 1.5, contrast = 1.5}});
-					}
+					// A switch may have started or landed while the panel was off stage.
+					this.UpdatePromoteButton();
 				}
 				else
 				{
@@ -150,12 +222,19 @@
 				if (hero != null)
 				{
 					hero.SwitchToClass(selectedClassId);
-					if (m_promoteBtn != null)
+					// A pending switch is remembered, so that the picked row is still selected
+					// when the panel is closed and opened again before the switch lands.
+					if (hero.waitForClassSwitch)
 					{
-						// The promote button stays disabled while the hero waits for the class
-						// switch, and `OnPlayerClassChanged` enables it again.
-						m_promoteBtn.enabled = !hero.waitForClassSwitch;
+						this.m_requestedClassId = selectedClassId;
 					}
+					else
+					{
+						this.m_requestedClassId = null;
+					}
+					// The promote button stays disabled while the hero waits for the class
+					// switch, and `OnPlayerClassChanged` enables it again.
+					this.UpdatePromoteButton();
 				}
 			}
 			if (this.m_closeButton != null)
@@ -169,9 +248,14 @@
 		{
 			RxLog.Debug("Class Selection Panel OnPlayerClassChanged");
 			RxHeroLocal hero = RxHeroLocal.FindPlayer();
-			if (hero != null && m_promoteBtn != null)
-			{
-				m_promoteBtn.enabled = !hero.waitForClassSwitch;
+			if (hero != null && this.m_classGrid != null)
+			{
+				// Until the tutorial mission is done, the player's first pick is left as it is.
+				if (RxClassSelectionPanel.IsSelectClassMissionComplete())
+				{
+					this.SelectClassOfHero(hero);
+				}
+				this.UpdatePromoteButton();
 			}
 		}
 
@@ -212,27 +296,22 @@
 			{
 				this.m_classGrid.removeEventListener("RxSelectionChanged", (Action<RxUISelectionEvent>) this.OnClassSelected, false);
 			}
+			// The panel can leave the stage without a click on one of its buttons.
+			this.StopPromotePulse();
 			base.OnRemovedFromStage();
 		}
 
 		private void OnCloseButtonClicked ()
 		{
 			this.Hide(true);
-			if(m_promoteBtn != null)
-			{
-				// Stops the endless pulse on the promote button.
-				Tween.killTweensOf(this.m_promoteBtn, false);
-			}
+			this.StopPromotePulse();
 		}
 		private void OnPromoteButtonClicked ()
 		{
 			this.Hide(true);
 			// This panel is hidden before the promotion panel opens.
 			Rx3DDialogManager.instance.ShowGamePanel("classPromo");
-			if(m_promoteBtn != null)
-			{
-				Tween.killTweensOf(this.m_promoteBtn, false);
-			}
+			this.StopPromotePulse();
 		}
 	}
 }
